The add and update checks in the additional batch details form handler each carry their own copy of the rule that turns a check result into a bubble event. A change to how a failed check is reported therefore has to be made twice, and the two can drift apart. Keep that rule in one place, with adds and updates accepted, cancelled and explained to the user exactly as now.

Both before-handlers end their checked work in the same way. OnFormDataAddBefore calls LoadToFormBeforeAdd and OnFormDataUpdateBefore calls LoadToFormBeforeUpdate. After that the two branches are identical: a false result leads to SetBubbleEvent(false, udo.ErrorDescription), and a true result leads to SetBubbleEvent(true). The only real difference is which check runs. The reporting rule is simply written out twice, so nothing keeps the two copies in step if the cancel message or the success case ever has to change.

I will move that branch into a small private method, ReportCheckResult, which takes the document and the boolean outcome. Each handler keeps its own check call and passes the result on. I considered folding the two handlers into one shared routine that also creates and loads the document, but they differ there: the update handler calls LoadFromForm with an extra true argument, while the add handler passes only the form. A shared routine would need flags for that, and it would hide the one call that tells the handlers apart. Sharing only the reporting removes the duplication without that cost.

The method takes the document rather than its error text for a reason. If the handlers passed udo.ErrorDescription as an argument, the property would be read even when the check succeeds, which the present branches never do. With the document as the parameter, the property is still read only on failure, and only after the check has run, because C# evaluates the check argument before it enters the method. In the update handler, udo is not a local variable, so it is probably a field of type IAdditionalBatchDetails declared in another part of the class. That type should be confirmed, since the new parameter has it.

Suppose LoadToFormBeforeAdd returns false and ErrorDescription is "Batch is locked". The present lines call SetBubbleEvent(false, "Batch is locked"), and the new call reaches the same statement with the same two arguments. If LoadToFormBeforeUpdate returns true, both the present and the new code call SetBubbleEvent(true) with no message. Exceptions also behave as before: the check and the reporting still run inside the inner try, so anything they throw lands in the same catch (Exception e) block.

No signature of an overridden handler changes, so whatever raises these events is unaffected, and the new method is private. Tests should pin down four cases: a passing and a failing check for the add, and the same pair for the update. The failing cases should assert that the document's own ErrorDescription arrives with the false result. The passing cases should assert that the bubble event is explicitly set to true, because that call would be easy to lose in a later simplification. A further case, in which a check throws, would confirm that the reporting still sits inside the handler's try block.

@@ -40,14 +40,7 @@
                     form.Freeze(true);
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Batch_Addtional_Details) as IAdditionalBatchDetails;
                     (udo as UIUDOBean).LoadFromForm(form);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
+                    ReportCheckResult(udo, (udo as UIUDOBean).LoadToFormBeforeAdd(form));
                 }
                 catch (Exception e)
                 {
@@ -63,6 +56,22 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the pending action continue when the document passed its check. Otherwise cancels
+        /// it with the document's ErrorDescription, which is read only in that case.
+        /// </summary>
+        private void ReportCheckResult(IAdditionalBatchDetails document, bool checkPassed)
+        {
+            if (!checkPassed)
+            {
+                SetBubbleEvent(false, document.ErrorDescription);
+            }
+            else
+            {
+                SetBubbleEvent(true);
             }
         }
 
@@ -78,14 +87,7 @@
                     // can complete the update on this same instance.
                     udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Batch_Addtional_Details) as IAdditionalBatchDetails;
                     (udo as UIUDOBean).LoadFromForm(form, true);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
+                    ReportCheckResult(udo, (udo as UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception e)
                 {
